When a pivot query's filters leave no rows, the result still contains a record. A query with select fields returns one record that holds only aggregates, or nothing at all. A query with groupings that produces no groups falls back to ungrouped records. Callers cannot tell such a record from real data.

What a query returns should follow from what was asked for. Groupings should give groups and never flat records. Select fields without groupings should give one record per row, so none for no rows. A query with neither keeps its single overall record, even over no rows. Results for queries that match rows and form groups stay as they are.

The trouble is in how query picks the kind of result it produces. It builds the grouping nodes first and then tests groups.Count > 0. If that fails it takes the flat path, fills query.items from the select fields, and tests query.items.Count == 0 to decide whether to create one record over the whole slice. Both tests look at what came out, while the decision they stand for is about what was asked.

As long as rows are present the two questions mostly have the same answer, so the confusion stays hidden. Once the filters remove everything, they part ways. An empty result then means either that there were no select fields or that there were no rows, and the existing comment in that branch says exactly this. The code treats both cases alike, although only the first one calls for an overall record.

Take a source of 3 rows, one select field Region, one aggregate named Total, and a filter that no row passes. Under the present lines there are no groupings, so the flat path runs, the select pass returns an empty list, and the Count == 0 branch creates a PivotRecord over the empty slice. The caller gets 1 record with a Total and no Region. If the query has no aggregate field, the caller gets 1 record with nothing stored on it, which is harder still to explain.

The same input under the new lines resolves to one record per row before any filtering happens. The select pass walks zero indexes and query.items holds 0 records. If the filter lets 2 of the 3 rows through, both versions give 2 records, each with a Region and a Total computed over its own row, so the ordinary case does not move.

Groupings have the same flaw. If a grouping on Region meets the same empty slice, the grouping builder probably returns no nodes, and today the query then behaves as if no grouping had been requested: with no select fields it pushes one ungrouped record carrying the aggregates. With select fields and surviving rows it would even return a record per row, should the builder ever yield no nodes for them. Under the new lines a query with groupings answers with groups only, and if there are none it answers with nothing.

I settle the shape once, at the top of query, from Groupings.Count and SelectFields.Count. A small private enum, ResultShape, names the three outcomes: Groups, RowRecords and TotalRecord. The precedence is the one the present branches already imply, with groupings first, then select fields, then the overall record. Resolving it before the filter loop makes it plain that row counts have no say, and it also runs well before the spec lists are replaced with empty ones at the end of the method.

The smaller alternative is to patch the two conditions, adding SelectFields.Count == 0 to the inner test and Groupings.Count == 0 to the outer one. That would work, but it leaves the decision spread over nested branches, each mixing specs and results, which is how the two cases came to be confused. Another option is to return early whenever the slice is empty, but that would also take away the overall record of an aggregate-only query, and a total over no rows is a legitimate answer that callers may display.

So the aggregate-only case stays deliberately as it is. With no groupings and no select fields, the query returns one PivotRecord over the whole slice, whether that slice has 3 rows or none. The degenerate query with no aggregates either also keeps its single bare record. That one is odd, but nothing was asked for there and I have no reason to change what it gives.

One detail needs care in the grouped branch. Today, when there are no nodes, query.items is always assigned by the flat path. If I merely skip that path, query.items keeps whatever DataQuery starts with, and I would have to check whether that is a list or null. A caller that looks at the items when the groups are empty should not trip over this, so I assign an empty list in that case. When there are nodes I leave query.items untouched, just as now. I also keep the depth-first walk behind the groups.Count > 0 test, so it is still never started on an empty list.

The flat path currently makes two passes: _aggregate creates the row records with their select values, then query goes through them again, casts each record's _dataSlices back to IndexedDataSource, and stores the aggregates. Once the row shape has its own branch, the second pass belongs where the one-row slice is already at hand. I have _aggregate store the aggregates immediately after the select values, which needs no cast. The slice is the one just passed to the PivotRecord constructor, so it is probably the very object that the cast gives back.

The order within a record matters here. Today the select values are written first and the aggregates afterwards, so when an aggregate and a select field share a name, the aggregate's value is the one left in a row record. I keep that by placing the aggregate step after the select loop and saying so in its comment. The loop itself is the same for a row record and for the overall record, so both go through one helper, _setAggregates, which takes the record and the slice to compute over.

Several comments have to follow. The class header describes the flat path as what happens with no groupings and should now state the rule for all three shapes. The summary on _buildGroupings says an empty grouping list sends the query down the flat record path, which is no longer how the path is chosen. The summary on _aggregate speaks only of select fields, and its worked example has to count the aggregate values too.

For callers, the constructor is unchanged, so the builder that returns new PivotQuery(itemsSource, context) is unaffected. The visible difference is confined to empty outcomes: query.items can now be an empty list where it used to hold at least one record. Any consumer that reads the first item without checking the count would notice, and that still has to be checked among the consumers of the result. The field names recorded in the query's info are filled as before, so a caller can still see what was requested when nothing came back.

Tests should pin down each shape against both a populated and an empty slice. Select fields with a filter that rejects every row should give no records, and with 2 surviving rows exactly 2, each with its select and aggregate values. A grouping over no rows should give no groups and an empty, non-null items list. An aggregate alone should give one record in both situations. One more case should use an aggregate and a select field with the same name on a row record and expect the aggregate's value, since the merged pass must not turn that order around.

@@ -1,7 +1,9 @@
 /*
  * Runs a pivot-style query over an items source: it filters and sorts a slice of its indexes and
- * records the requested field names. It then either builds a grouping tree and aggregates each
- * node or, with no groupings, produces flat records. The filter, sort, grouping, select and
+ * records the requested field names. What it returns follows from the specs alone: groupings give
+ * a grouping tree with aggregates on each node, select fields without groupings give one record
+ * per row, and a query with neither gives a single record over the whole slice. An empty slice
+ * therefore gives no groups or row records at all. The filter, sort, grouping, select and
  * aggregate specs from PivotQueryBase are consumed in that order, and query resets them all
  * afterwards. All aggregation goes through AggregateCalculator2 with the aggregator obtained for
  * the plugin context at construction.
@@ -20,6 +22,20 @@
 		private ItemsSourceCollection mItemsSource;
 		private IAggregator mAggregator;
 
+		/// <summary>
+		/// What a query answers with. It follows from the specs alone, never from the number of rows
+		/// that the filters leave.
+		/// </summary>
+		private enum ResultShape
+		{
+			// At least one grouping: a tree of nodes and no flat records.
+			Groups,
+			// Select fields without groupings: one record per row, so none for an empty slice.
+			RowRecords,
+			// Neither of the two: a single record over the whole slice, even an empty one.
+			TotalRecord
+		}
+
 		public PivotQuery(ItemsSourceCollection itemsSource, PluginCollection context)
 		{
 			mItemsSource = itemsSource;
@@ -30,6 +46,10 @@
 		public override DataQuery query()
 		{
 			var query = new DataQuery();
+			// Settled before any row is filtered, so an empty slice cannot change the kind of result.
+			var shape = Groupings.Count > 0 ? ResultShape.Groups
+				: SelectFields.Count > 0 ? ResultShape.RowRecords
+				: ResultShape.TotalRecord;
 			// Starts with every index the items source exposes; each filter and then each sort
 			// replaces the slice, so they apply in list order and each sees the previous result.
 			var dataSlice = new IndexedDataSource(mItemsSource, mItemsSource._indexes);
@@ -44,50 +64,30 @@
 			foreach (var selectField in SelectFields)
 				ArrayExtensions.Push(query.info.selectFields, new[] { selectField.dataFieldDefinition._dataField.Name });
 
-			List<IDataNode> groups = _buildGroupings(ArrayExtensions.slice(Groupings), dataSlice, null);
-			if (groups.Count > 0)
+			if (shape == ResultShape.Groups)
 			{
+				List<IDataNode> groups = _buildGroupings(ArrayExtensions.slice(Groupings), dataSlice, null);
 				// Walks the group tree depth-first with _handleGroup, which stores aggregate and
 				// select values on the nodes it visits.
-				TreeTraversal._traverseDFS(groups, _handleGroup, 0);
+				if (groups.Count > 0)
+					TreeTraversal._traverseDFS(groups, _handleGroup, 0);
+				else
+					// Nothing to group: a caller that turns to the records must find an empty list.
+					query.items = new List<IDataSliceSource>();
 				foreach (var group in groups)
 					ArrayExtensions.Push(query.groups, new[] { group });
 			}
+			else if (shape == ResultShape.RowRecords)
+			{
+				query.items = _aggregate(SelectFields, dataSlice);
+			}
 			else
 			{
-				//aggregate
-				query.items = _aggregate(SelectFields, dataSlice);
-				// No records means either no select fields or no rows; then one record over the
-				// whole slice carries the aggregates, so 3 rows with one aggregate field yield a
-				// single record holding that one value.
-				if (query.items.Count == 0)
-				{
-					var item = new PivotRecord(dataSlice);
-					for (int j = 0; j < AggregateFields.Count; j++)
-					{
-						var aggregateField = ArrayExtensions.Get(AggregateFields, j);
-						var aggregateName = aggregateField.aggregateField;
-						var aggregateValue = _handleAggregate(aggregateField, dataSlice);
-						item.Item._set(aggregateName, aggregateValue);
-					}
-					ArrayExtensions.Push(query.items, new IDataSliceSource[] { item });
-				}
-				else
-				{
-					// Otherwise each per-row record gets its aggregates computed over its own
-					// one-row slice.
-					for (int i = 0; i < query.items.Count; i++)
-					{
-						var item = ArrayExtensions.Get(query.items, i);
-						for (int j = 0; j < AggregateFields.Count; j++)
-						{
-							var aggregateField = ArrayExtensions.Get(AggregateFields, j);
-							var aggregateName = aggregateField.aggregateField;
-							var aggregateValue = _handleAggregate(aggregateField, item._dataSlices as IndexedDataSource);
-							item.Item._set(aggregateName, aggregateValue);
-						}
-					}
-				}
+				// One record over the whole slice carries the aggregates, so 3 rows with one
+				// aggregate field yield a single record holding that one value.
+				var item = new PivotRecord(dataSlice);
+				_setAggregates(item, dataSlice);
+				query.items = new List<IDataSliceSource>() { item };
 			}
 			//empty arrays:
 			Groupings = new List<GroupingSpec>();
@@ -109,7 +109,8 @@
 			return sorter.SortItems(dataSlice);
 		}
 		/// <summary>
-		/// An empty grouping list yields no nodes, which sends query down the flat record path.
+		/// An empty grouping list yields no nodes. If a non-empty one yields none either, query
+		/// returns no groups and no records.
 		/// </summary>
 		private List<IDataNode> _buildGroupings(List<GroupingSpec> groupings, IndexedDataSource dataSlices, IDataNode parent = null)
 		{
@@ -119,7 +120,9 @@
 		}
 		/// <summary>
 		/// Builds one record per index, each over a one-row slice, reading every select field with
-		/// Aggregate.None; so 4 rows and 2 select fields give 4 records with 2 values each.
+		/// Aggregate.None and then computing the aggregates over that same row; so 4 rows, 2 select
+		/// fields and 1 aggregate field, all named differently, give 4 records with 3 values each,
+		/// and no rows give no records.
 		/// </summary>
 		private List<IDataSliceSource> _aggregate(List<DataFieldSpec> selectFields, IndexedDataSource dataSlices)
 		{
@@ -136,10 +139,25 @@
 						var aggregateValue = AggregateCalculator2._defaultAggregate._aggregate(mAggregator, dataSlice, selectField.dataFieldDefinition._dataField, Aggregate.None);
 						item.Item._set(aggregateName, aggregateValue);
 					}
+					_setAggregates(item, dataSlice);
 					ArrayExtensions.Push(list, new IDataSliceSource[] { item });
 				});
 			}
 			return list;
+		}
+		/// <summary>
+		/// Stores every aggregate over the slice on the record under its aggregate name. On a row
+		/// record this runs after the select fields, so an aggregate that shares a name with a
+		/// select field overwrites it.
+		/// </summary>
+		private void _setAggregates(PivotRecord item, IndexedDataSource dataSlice)
+		{
+			foreach (var aggregateField in AggregateFields)
+			{
+				var aggregateName = aggregateField.aggregateField;
+				var aggregateValue = _handleAggregate(aggregateField, dataSlice);
+				item.Item._set(aggregateName, aggregateValue);
+			}
 		}
 		private AggregateValue _handleAggregate(AggregateDefinition aggregateField, IndexedDataSource dataSlices)
 		{
